The step-by-step popup swaps one step for the next, but it gives the user no sense of where they are. Nothing says how many steps there are, how many are done or how many remain, so a long flow such as account creation feels open-ended. Popups should be able to opt in to a simple visual progress display above the step content, in a colour they can choose. It must stay correct for forward, backward and direct jumps. Popups that do not ask for it must look and behave as they do today.

The popup has one scroll view, and each transition replaces what is inside it. At the swap, `_currentPopupStep` becomes the incoming step, `_scrollView.Content` takes its view, and `TitleLabel.Text` takes its title or falls back to the popup's own. None of that tells the user about position. A step can write something into its own title, but the popup itself offers nothing.

What the display needs is already held here: `Children` knows how many steps there are, and `_currentPopupStep` knows which one is showing. The gap is only in presentation. If each step view drew its own indicator, every one would need the count and its own position, and would have to be corrected whenever a step is inserted. The popup is the right owner.

I want this to be opt-in. `CreateAccountSteps` derives from this class and calls `SetContent()` with no arguments, and it should keep the appearance it has. So `ShowProgress` starts as false, and the property follows the same shape as the existing animation switches: return early on an equal value, store, raise the change notification. A further optional parameter on `SetContent` would also work, but that method already takes `showHeader`, and a property can be switched later as well.

For the visual I prefer a row of thin segments, one per step, over a text such as "2 of 3". Text would need translating, and I would have to invent where those strings live. A single continuous bar avoids text too, but it hides the number of steps, which is half of what the user lacks. Segments show both facts with no words, and a `StackLayout` of `BoxView` objects is plain Xamarin.Forms.

The row belongs between the header and the scroll view, outside the part that fades. If it sat inside the scroll view, it would vanish with every swap and scroll away with long content. As a sibling it stays put while the step below it changes. When `showHeader` is false, the row is simply the first visible thing in the popup if it is enabled.

The less obvious question is which value says where the user is. The `_index` field looks like the natural choice, but `NavigateToStep` moves it only once the new step has finished showing. At the moment of the swap it would still name the old step on a direct jump. I do not want to shift that assignment just to suit a display, because the timing may matter to overlapping navigation. Looking up `_currentPopupStep` in `Children` gives the right position at the swap, whichever method started the transition.

That lookup has one limit: if the same step object were placed in the list twice, the first position would win. That is probably not a real arrangement, since the two entries would share one view and one title. In exchange there is no second counter to keep in step with the first, and a step inserted ahead of the current one is accounted for the next time the row refreshes.

Take three steps with the second one arriving. Today the scroll view gets the new view, the title changes, and nothing on the popup says "two of three". With `ShowProgress` true, the lookup gives 1, so the segments at positions 0 and 1 have opacity 1 and the one at position 2 has opacity 0.3. The user sees two strong segments and one faint one.

Now take the jump back that `CreateAccountResult` makes with `NavigateToStep(0)`. Supposing three steps with the last one showing, all three segments are at full opacity beforehand. At the swap the lookup gives 0, so the row becomes 1, 0.3, 0.3 together with the new content. Had I used `_index`, it would still be 2 at that point and the row would stay full. `ReloadStep`, which the same class also calls, shows the same step again and so leaves the row as it was.

The options may be set at any time. A derived class may well set them in its constructor before it calls `SetContent`, when no row exists yet, so the refresh has to return quietly if `_progressLayout` is null. If they are set afterwards, the setters refresh the row at once instead of waiting for the next navigation. Since the first step's swap refreshes the row as well, both orders end in the same state.

The number of segments has to follow `Children`, because the list is public to read and its contents can change while the popup is open. On each refresh I trim or extend the row to the current count instead of fixing it when the layout is built. Adding to the list does not trigger a refresh by itself, so a new step appears in the row at the next transition. I accept that, as replacing the list type would be a much larger change for callers. With a single step, one full segment says nothing, so the row stays hidden below two steps even when enabled.

Colour needs one choice. `Color.Accent` is a sensible default because it follows the platform, and `ProgressColor` lets a branded popup override it. I do not add a second colour for steps still to come: lowering the opacity of the same colour to 0.3 works on most backgrounds and keeps the two from clashing. Each segment asks for a small width and expands, so they share the row evenly rather than each starting from the default box size.

For popups that leave the option off, the row is still created, but with `IsVisible` false, and a `StackLayout` gives an invisible child no room. The scroll view keeps its place, and no animation, hook or title is touched by the refresh. The alternative is to insert the row only on demand, which would mean remembering where to put it depending on the header. Toggling visibility is simpler and has the same result on screen.

Tests should build a popup with three steps and check segment opacities after the first step, after moving forward, after moving back and after a direct jump, reading the jump case at the swap and not only at the end. They should also pin that the row is invisible by default, that it stays invisible with one step, that setting the options before or after `SetContent` gives the same outcome, and that a step added to `Children` gains a segment at the next transition. A Xamarin.Forms test setup with mocked platform services is probably needed for the fades to complete.

@@ -3,8 +3,9 @@
  * whose content is swapped for each step. SetContent builds the layout and shows the first step.
  * The navigation methods move a shared index and pass the chosen step to SetPopupContent.
  * SetPopupContent runs the outgoing step's exit hook, fades out, and swaps the view, title and
- * toolbar button. It then fades back in and runs the incoming step's entry hook. SetContent must
- * run before any navigation, because the other methods use the scroll view it creates.
+ * toolbar button, and refreshes the progress row. It then fades back in and runs the incoming
+ * step's entry hook. SetContent must run before any navigation, because the other methods use the
+ * scroll view it creates. ShowProgress and ProgressColor may be set before or after SetContent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         private bool _disablePageInAnimation;
         private bool _disablePageOutAnimation;
+        private bool _showProgress;
+        private Color _progressColor = Color.Accent;
         /// <summary>
         /// Steps in display order; the navigation methods keep _index between 0 and Count - 1 of
         /// this list.
@@ -27,8 +30,17 @@
         private List<PopupStep> _children;
 
         private const int FadingDuration = 500;
+        private const double ProgressSegmentSize = 4;
+        /// <summary>
+        /// Opacity of the segments for steps that the user has not reached yet.
+        /// </summary>
+        private const double PendingSegmentOpacity = 0.3;
 
         private ScrollView _scrollView;
+        /// <summary>
+        /// Row with one segment per step; it is null until SetContent builds the layout.
+        /// </summary>
+        private StackLayout _progressLayout;
         private int _index;
         /// <summary>
         /// Step currently shown; it is null until the first step is set, so that first step gets no
@@ -55,6 +67,37 @@
                 if (_disablePageOutAnimation == value) return;
                 _disablePageOutAnimation = value;
                 OnPropertyChanged(nameof(DisablePageOutAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Shows a row of segments above the step content, filled up to the current step. It is off
+        /// by default, and the row stays hidden while there are fewer than two steps.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return _showProgress; }
+            set
+            {
+                if (_showProgress == value) return;
+                _showProgress = value;
+                OnPropertyChanged(nameof(ShowProgress));
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Color of the progress segments; steps still to come use the same color, but fainter.
+        /// </summary>
+        public Color ProgressColor
+        {
+            get { return _progressColor; }
+            set
+            {
+                if (_progressColor == value) return;
+                _progressColor = value;
+                OnPropertyChanged(nameof(ProgressColor));
+                UpdateProgress();
             }
         }
 
@@ -90,6 +133,15 @@
             Content = content;
             if (showHeader)
                 content.Children.Add(header);
+            // The row sits outside the scroll view, so it neither fades nor scrolls with a step.
+            _progressLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = ProgressSegmentSize,
+                Padding = new Thickness(10, 5),
+                IsVisible = false
+            };
+            content.Children.Add(_progressLayout);
             content.Children.Add(_scrollView);
 
             await SetPopupContent(Children.First());
@@ -140,6 +192,7 @@
 
             _currentPopupStep = popupStep;
             _scrollView.Content = popupStep.View;
+            UpdateProgress();
             // A null or empty step title falls back to the popup's own title.
             TitleLabel.Text = string.IsNullOrEmpty(popupStep.Title) ? PopupTitle : popupStep.Title;
             if (popupStep.ToolbarAction != null)
@@ -156,5 +209,41 @@
 
             await popupStep.CreateAccountAndAnimateInAsync();
         }
+
+        private void UpdateProgress()
+        {
+            // The progress options can be set before SetContent has built the row.
+            if (_progressLayout == null)
+                return;
+
+            var stepCount = Children.Count;
+            _progressLayout.IsVisible = ShowProgress && stepCount > 1;
+
+            // Steps can be added or removed while the popup is open, so the row follows the count.
+            var segments = _progressLayout.Children;
+            while (segments.Count > stepCount)
+                segments.RemoveAt(segments.Count - 1);
+            while (segments.Count < stepCount)
+            {
+                // Every segment requests the same small width and expands, so they share the row
+                // equally.
+                segments.Add(new BoxView
+                {
+                    WidthRequest = ProgressSegmentSize,
+                    HeightRequest = ProgressSegmentSize,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+            }
+
+            // _index is not used here, because NavigateToStep moves it only after the new step has
+            // finished showing.
+            var currentIndex = Children.IndexOf(_currentPopupStep);
+            for (var i = 0; i < stepCount; i++)
+            {
+                var segment = (BoxView)segments[i];
+                segment.Color = ProgressColor;
+                segment.Opacity = i <= currentIndex ? 1 : PendingSegmentOpacity;
+            }
+        }
     }
 }
